Only the plain output job is tested with an access token Dropbox refuses, and only that job is tested in a background service with no stored sign-in. The upload, routing output and both import jobs depend on the same stored sign-in, so one of them could lose a refreshed token, or fail without telling the user to sign in, and no test would notice. Both situations should be tested for all five client jobs, including that a refused start moves no files. The existing check that output without a chosen folder lands in the root must remain.

The two sign-in tests at the end of the class each build one provider, the `IJobOutputDocument` registered as "OutputDocument". One gives it a token whose `AccessToken` is "sl.revoked" and expects the job to succeed and a fresh token to be stored. The other gives it no token, sets `RunningAsService`, and expects an error with one exact message. Both are good tests, but they say something about a single job only.

What they check is not a property of that job. It belongs to the sign-in, which sits in the connection settings and which every job receives through the same `connection` argument. The expected message starts with "CreateClient Ex:", which suggests that the jobs probably share one piece of code for creating the client. That is an inference, though, and nothing in these tests holds the other four jobs to it. An import provider that caught the exception its own way, or that worked on a copy of the settings, would go unnoticed.

The cost of such a gap is real for users. If a refreshed token is not written back to "AuthorisationToken", the connection keeps the refused one, and every later run has to start by recovering again. If a background job without a sign-in fails with some other text, the person reading it does not learn that the connection settings panel is where to go. Routing and import jobs are the likeliest to run unattended, so they are the ones I most want covered.

I therefore turn both tests into theories over the registered job ids. The ids live in one `Jobs` property: "UploadDocument", "OutputDocument", "RouteOutputDocument", "ImportDocuments" and "RouteImportDocuments". Keeping them in one place means both theories always cover the same set, and a sixth job joins both by adding its id there and a case to the helper. The test method names stay as they are, but each now reports once per job.

The obvious alternative is to copy each test four times. That gives eight more methods that differ only in the provider type and the argument list, and the copies would drift. Another option is to add a refused token to each existing job test, but then a failure there could mean either a wrong folder or a broken refresh. Separate theories keep the sign-in question apart from the question of what each job does with files.

The jobs have no common method to call. Upload takes an `UploadFieldSet` and references, the outputs take a document path, and the imports take two pattern lists, a target folder and an out argument. So I need one helper, `Run`, that switches on the id, builds the right provider through `Action<T>`, sets what that job needs and makes its call. The theories themselves then only state expectations, which is what I want a reader to see first.

The imports need the concrete provider classes, because `IJobImportDocuments` and `IRoutingImportDocuments` declare no method, as the comment directly below the helper explains. I cast to `JobImportDocumentsProvider` and `RoutingImportDocumentsProvider` for that reason. The two routing cases also set `RoutingMode`, so that they run the way a routing host would run them. An unknown id throws `ArgumentOutOfRangeException`, so a misspelt entry in `Jobs` fails loudly instead of passing without running anything.

Every case works against /Scans, which `PutScans` fills with a.pdf, b.tif and notes.txt. Upload and output store scan.pdf there, and the imports bring the files from there into the local folder. Only the first three cases call `Document("scan.pdf")`, so after an import the local folder holds exactly what the import brought in. That lets me compare the full list of names and not merely search for one.

Take "RouteImportDocuments" with the access token "sl.revoked". Under the present tests nothing runs this combination, so a regression there leaves everything green. Under the new theory the job must return `ActionResult.Ok`, the deserialised setting must hold an access token other than "sl.revoked" along with the original refresh token, and the local folder must contain a.pdf, b.tif and notes.txt. For "OutputDocument" the token assertions are the same as today, and the content check reads /Scans/scan.pdf and expects "%PDF-1.4 scan.pdf".

I check the files as well as the token because a refresh alone is not enough. A job could store the new token and then give up without repeating the refused call. The return value should expose that, but the file is the thing the user cares about. The check has two branches, one for imports and one for the jobs that store a document, since the files travel in opposite directions.

Now take "ImportDocuments" with a null token and `RunningAsService` set. The helper passes the null on, `Action<T>` stores the setting as an empty string, and the job must return `ActionResult.Error` with the single message that only the output job has to give today. I also pin that nothing moved: /Scans still lists its three files, and a.pdf does not exist locally. Those two assertions hold for all five jobs without a branch, because a failed upload or output must not add scan.pdf to /Scans either.

One existing check needs care. The refused-token test today also verifies that output without an `OutputFolder` lands in the root, by listing the root and expecting only scan.pdf. That cannot stay in the theory, because the stand-in now also holds /Scans and the outputs are pointed there. I move it into a test of its own beside the other output tests, where it runs with a normal sign-in and has a name that says what it protects.

A few things remain to be checked when the theories first run. I expect all five jobs to give the same message, and the plain import to take every file when both pattern lists are empty, but I infer both. If a row fails, I treat it as a finding about that job and look at the connector first. I do not want to relax the exact message or drop a row to make the theory pass, since uniform behaviour is the whole point.

The rest is small. The comment on the null token speaks of the background-service test using it, and I reword it to say that every job is run that way. The class summary gains a line about the refused and missing sign-ins, because that is now a promise of the whole class. `TheoryData` and `MemberData` come from xUnit, whose namespace the tests need already, so no new import is necessary, and the signature of `Action<T>` does not change.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// The Dropbox connector's client jobs as the ConnectorHost runs them, against the Dropbox stand-in, signed in by a
-    /// token the stand-in issued and stored in the Authorisation Token setting.
+    /// token the stand-in issued and stored in the Authorisation Token setting. Every job is also run with a refused
+    /// access token, and as a background service without any token.
     /// </summary>
     [Collection("Dropbox stand-in")]
     public sealed class DropboxClientJobsTests : IDisposable
@@ -24,6 +25,14 @@
         /// Holds the local documents to upload or output, and is the target folder for imports.
         /// </summary>
         private readonly string _folder = TestPaths.NewFolder();
+
+        /// <summary>
+        /// The registered ids of the client jobs, for the sign-in tests that each of them must pass.
+        /// </summary>
+        public static TheoryData<string> Jobs => new TheoryData<string>
+        {
+            "UploadDocument", "OutputDocument", "RouteOutputDocument", "ImportDocuments", "RouteImportDocuments"
+        };
 
         /// <summary>The connector loaded, its connection signed in with token, and the action registered as id with its settings.</summary>
         private T Action<T>(string id, Token token, out ActionContext context, out SettingCollection connection, out SettingCollection settings) where T : IActionProvider
@@ -39,7 +48,7 @@
             connector.SettingDefinitions(context, connection);
             connection["AuthorisationType"].Value = "Authorization Code";
             // A null token is stored as an empty string, which stands for never having signed in;
-            // the background-service test uses this.
+            // the background-service test runs every job this way.
             connection["AuthorisationToken"].Value = token == null ? "" : TokenSerializer.Serialize(token);
             // Exactly one registered descriptor must have this id, or Single throws.
             var action = registrar.Items.Single(item => item.Id == id).CreateInstance<T>();
@@ -93,6 +102,17 @@
         }
 
         [Fact]
+        public void JobOutputDocument_WithoutAnOutputFolder_LandsInTheRootFolder()
+        {
+            var output = Action<IJobOutputDocument>("OutputDocument", _dropbox.SignIn(), out var context, out var connection, out var settings);
+
+            Assert.Equal(ActionResult.Ok, output.OutputDocument(context, connection, settings, Document("scan.pdf"), new DocumentReferences(), null));
+
+            // With no OutputFolder set, the file lands in the root folder, listed here as "".
+            Assert.Equal(new[] { "scan.pdf" }, _dropbox.Names(""));
+        }
+
+        [Fact]
         public void RoutingOutputDocument_LandsInTheOutputFolder()
         {
             var folder = _dropbox.Files().CreateFolderV2Async("/Routed").Result.Metadata;
@@ -119,6 +139,47 @@
             return ((global::Dropbox.Api.Files.FolderMetadata)_dropbox.Files().GetMetadataAsync("/Scans").Result).Id;
         }
 
+        /// <summary>
+        /// Runs the job registered as id once against /Scans, signed in with token. Upload and output store scan.pdf
+        /// there; the imports bring the files from there into the local folder.
+        /// </summary>
+        private ActionResult Run(string id, Token token, bool background, out ActionContext context, out SettingCollection connection)
+        {
+            var folder_id = PutScans();
+            SettingCollection settings;
+            switch (id)
+            {
+                case "UploadDocument":
+                    var upload = Action<IUploadDocument>(id, token, out context, out connection, out settings);
+                    context.RunningAsService = background;
+                    return upload.UploadDocument(context, connection, settings, new UploadFieldSet(("Folder", folder_id), ("Name", "Scan")), Document("scan.pdf"), null, new DocumentReferences(), null);
+                case "OutputDocument":
+                    var output = Action<IJobOutputDocument>(id, token, out context, out connection, out settings);
+                    context.RunningAsService = background;
+                    settings["OutputFolder"].Value = folder_id;
+                    return output.OutputDocument(context, connection, settings, Document("scan.pdf"), new DocumentReferences(), null);
+                case "RouteOutputDocument":
+                    var route_output = Action<IRoutingOutputDocument>(id, token, out context, out connection, out settings);
+                    context.RunningAsService = background;
+                    context.RoutingMode = true;
+                    settings["OutputFolder"].Value = folder_id;
+                    return route_output.OutputDocument(context, connection, settings, Document("scan.pdf"), new DocumentReferences(), null);
+                case "ImportDocuments":
+                    var import = (JobImportDocumentsProvider)Action<IJobImportDocuments>(id, token, out context, out connection, out settings);
+                    context.RunningAsService = background;
+                    settings["ImportFolder"].Value = folder_id;
+                    return import.ImportDocuments(context, connection, settings, new string[0], new string[0], _folder, out _, new DocumentReferences());
+                case "RouteImportDocuments":
+                    var route_import = (RoutingImportDocumentsProvider)Action<IRoutingImportDocuments>(id, token, out context, out connection, out settings);
+                    context.RunningAsService = background;
+                    context.RoutingMode = true;
+                    settings["ImportFolder"].Value = folder_id;
+                    return route_import.ImportDocuments(context, connection, settings, new string[0], new string[0], _folder, out _, new DocumentReferences());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(id), id, "Not a client job.");
+            }
+        }
+
         // No host calls the multi-document imports through an SDK interface (IJobImportDocuments and
         // IRoutingImportDocuments declare no method): the registered provider's own ImportDocuments is called.
 
@@ -171,31 +232,36 @@
             Assert.Equal(2, Directory.GetFiles(_folder).Length);
         }
 
-        [Fact]
-        public void RefusedAccessToken_IsRefreshed_AndTheNewTokenIsStoredInTheSetting()
+        [Theory]
+        [MemberData(nameof(Jobs))]
+        public void RefusedAccessToken_IsRefreshed_AndTheNewTokenIsStoredInTheSetting(string id)
         {
             var token = _dropbox.SignIn();
             token.AccessToken = "sl.revoked";
-            var output = Action<IJobOutputDocument>("OutputDocument", token, out var context, out var connection, out var settings);
-
-            Assert.Equal(ActionResult.Ok, output.OutputDocument(context, connection, settings, Document("scan.pdf"), new DocumentReferences(), null));
+
+            Assert.Equal(ActionResult.Ok, Run(id, token, false, out _, out var connection));
 
             var stored = TokenSerializer.Deserialize(connection["AuthorisationToken"].Value);
             Assert.NotEqual("sl.revoked", stored.AccessToken);
             Assert.Equal(token.RefreshToken, stored.RefreshToken);
-            // With no OutputFolder set, the file lands in the root folder, listed here as "".
-            Assert.Equal(new[] { "scan.pdf" }, _dropbox.Names(""));
-        }
-
-        [Fact]
-        public void BackgroundServiceWithoutAToken_FailsWithTheSignInMessage()
-        {
-            var output = Action<IJobOutputDocument>("OutputDocument", null, out var context, out var connection, out var settings);
+            // The job must also have done its work with the new token.
+            if (id.Contains("Import"))
+                Assert.Equal(new[] { "a.pdf", "b.tif", "notes.txt" }, Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(n => n));
+            else
+                Assert.Equal("%PDF-1.4 scan.pdf", _dropbox.Text("/Scans/scan.pdf"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Jobs))]
+        public void BackgroundServiceWithoutAToken_FailsWithTheSignInMessage(string id)
+        {
             // As a service, the action cannot ask for sign-in, so an empty token makes it fail
             // with one user error message.
-            context.RunningAsService = true;
-
-            Assert.Equal(ActionResult.Error, output.OutputDocument(context, connection, settings, Document("scan.pdf"), new DocumentReferences(), null));
+            Assert.Equal(ActionResult.Error, Run(id, null, true, out var context, out _));
+
+            // Nothing was stored in the Dropbox folder, and nothing was brought in from it.
+            Assert.Equal(new[] { "a.pdf", "b.tif", "notes.txt" }, _dropbox.Names("/Scans"));
+            Assert.False(File.Exists(Path.Combine(_folder, "a.pdf")));
 
             Assert.Equal("CreateClient Ex: No authorisation token found. OAuth Sign-In must be performed in the connection settings panel before this connector can be used in a background service.",
                 Assert.Single(context.UserErrorMessages));
